The housing retention checks only ever work with one client and one retention. A service that ignored the client when listing retentions, or that refused a second client's retention as already existing, could still get through. We want coverage showing that two clients, each with their own housing, can hold otherwise identical retentions, and that listing by client returns the right ones. The file's opening description should mention this too.

The opening description lays out the present scenario: one client gets a housing history row, a retention is inserted on it, the same retention is refused a second time with only the HousingRetentionExists label, and the rest is reads and an update of that one record. The end of the existing test fits this, since everything there is keyed on a single retentionID. Nothing in that scenario puts a second client's retention beside the first, so two properties go unproved: that the refusal is tied to the housing or client, and that a read by client really narrows.

The weakness shows with concrete values. Suppose the service ignored ClientIDs in its filter. With one retention in the table, asking for that client's list gives one row, and a check for a single row passes by luck. With two retentions, the same request gives at least two rows and Single() throws. Likewise, suppose the duplicate check compared only the start date and case worker. Repeating the same retention is refused as expected, so the present scenario is satisfied. A second client starting today with case worker 2 would be refused as well, and Ok(inserted) would then fail with the label in its message.

I prefer a separate fact to stretching the existing one. That test already runs from insertion through to the moved follow-up, and a second client in the middle of it would make a failure harder to read. In the new test a loop creates both clients, so the two retentions are the same in provider, dates, reason, case worker and number of adults, and differ only in ClientHouseID and PrimaryClientID. That sameness is the point, because any duplicate rule wider than the client or the housing trips on the second pass. Each client gets a separate address, 8 J55 Lane and then 9 J55 Lane, so the housing is distinct as well. The setup reads the client house ID from the entity model, and Single() holds there because each client is new and gets one housing row.

The assertions then pin three things. Each client's own filter gives exactly one retention, and it is the one inserted for that client. GetClientsInHousingList for each retention gives only that client's ID, converted to int for the comparison. A filter holding both IDs gives two rows, which rules out a service that honours only the first ID in the list. I compare a count there and not a sequence, because I have no basis for assuming an order.

The housing type gets its own name, J55 Basement Suite, since the helper probably creates a type and I don't want to depend on how it treats a repeated name. Other retentions left in the database do no harm, because every list request is limited to the new clients. No existing assertion changes. The opening description gains a sentence on the second scenario so that it still covers the whole file.

@@ -4,6 +4,8 @@
  * Inserting the same retention again is rejected with only the HousingRetentionExists label. The
  * retention is read through several queries, then updated. The notification list shows that a
  * follow-up three days away is listed with DaysPast 7, while one sixty days away is not.
+ * A second test gives two clients the same retention on their own housing and checks that both are
+ * accepted and that the lists keep them apart by client.
  */
 using System;
 using System.Collections.Generic;
@@ -75,5 +77,38 @@
             Assert.Equal(DateTime.Today.AddDays(-1), read.DateStart);
             Assert.DoesNotContain(Service.GetNotificationList(auth, new HousingRetentionFilter { DaysPast = 7 }), n => n.HouseRetentionID == retentionID);
         }
+
+        [Fact]
+        public void RetentionsOfTwoClientsAreKeptApart()
+        {
+            short houseType = J53_HousingUnitsTests.HouseType(auth, "J55 Basement Suite");
+            var clientIDs = new List<int>();
+            var retentionIDs = new List<int>();
+            // The retentions differ only in client and housing, so the second must not be taken for
+            // a repeat of the first.
+            foreach (string firstName in new[] { "Rosa", "Ruth" })
+            {
+                int clientID = TestClients.Create(auth, firstName, "Japart");
+                Ok(new ClientService().InsertHousingHistory(new ClientHousingHistory { ClientID = clientID, DateStart = DateTime.Today.AddMonths(-6),
+                    HouseDetails = new HousingUnit { HousingTypeID = houseType, Address = new Address { AddressLn1 = (8 + clientIDs.Count) + " J55 Lane", CountryID = 1 } } }, auth));
+                int clientHouseID = new HIFISEntities().HIFIS_Clients_Houses.Single(h => h.ClientID == clientID).ClientHouseID;
+                WCFValidationResult inserted = Service.Insert(new HousingRetention
+                {
+                    ClientHouseID = clientHouseID, ServiceProviderID = 1, PrimaryClientID = clientID, DateStart = DateTime.Today, CaseWorkerID = 2,
+                    ReasonForServiceTypeID = 0, NextScheduledFollowUp = DateTime.Today.AddDays(3), NumberOfAdults = 1
+                }, auth);
+                Ok(inserted);
+                clientIDs.Add(clientID);
+                retentionIDs.Add((int)inserted.ObjectID);
+            }
+
+            for (int i = 0; i < clientIDs.Count; i++)
+            {
+                Assert.Equal(retentionIDs[i], Service.GetList(auth, new HousingRetentionFilter { ClientIDs = new List<int> { clientIDs[i] } }).Single().HouseRetentionID);
+                Assert.Equal(new[] { clientIDs[i] }, Service.GetClientsInHousingList(retentionIDs[i], auth).Select(c => Convert.ToInt32(c.Value)));
+            }
+            // Every client in the filter counts, not only the first.
+            Assert.Equal(clientIDs.Count, Service.GetList(auth, new HousingRetentionFilter { ClientIDs = clientIDs }).Count());
+        }
     }
 }
